When a new local file is still held open by the program that created it, the upload fails at once with a target-locked conflict, even if the file would be free a moment later. That is the normal state of a file being saved or copied.

Give such a file a short grace period, ten seconds by default and adjustable per handler, with zero keeping today's immediate failure. The upload must then use the finished file's details, not those read while it was being written. A file that disappears during the wait needs no upload. A file still locked afterwards fails as it does now.

The check in Handle opens the local file with FileShare.None and closes it again, purely to find out whether anyone else has it open. Any IOException from that one attempt becomes a SyncException with ResponseCode.SynchronizationConflictTargetLocked. There is no second attempt, so the outcome depends entirely on the instant at which the handler happens to run.

For this handler that instant is a bad one. It reacts to a file having just been created, and a just-created file is very often still being filled by whatever created it. A large copy or a slow save holds the file for a few seconds, and the handler reports a conflict for something that is only unfinished. Whether something further up tries the job again later I would still have to check, but a conflict is the wrong description of the situation either way.

Take a file that another program holds for three seconds after the handler starts. Under the present lines the FileStream constructor throws, the IOException is caught, and the handler ends with the target-locked code immediately. With a wait that polls every 500 milliseconds, the same file is refused at the start and on the next few tries, then opens shortly after the three-second mark, and the upload carries on.

Waiting alone is not enough, though. The localFileNode used after the check was obtained before it, so its Size describes the file as it was when the node was read. If that was 4,096 bytes and the finished file has 2,000,000, then TotalDataSize is set from 4,096 and the comparison with the remote node works on old fields. So when a wait has really happened, I read the local node again from LocalReplica with TryGetFileNode and take the sizes from the new one. I go to the replica and not to the node cache, because the cache would most likely hand back the same early node. I do not put the fresh node into the cache, since I would have to check first how AddLocal treats a path it already holds.

The remote node deserves the same treatment. It was also looked up before the check, and several seconds are long enough for another job to have added an entry to the node cache. Deciding between an update and an add on the old answer could pick the wrong one, so I ask nodeCache.GetRemoteFile again after a wait. When the first attempt succeeds, neither lookup is repeated and the flow is what it is today.

One detail follows from swapping the local node. The file's opening comment says that the node's Hash is cleared on every exit, and that clearing will now reach the fresh node only. I therefore set Hash to String.Empty on the early node before replacing it, so an object that may still sit in the cache does not keep a stale hash.

Not every failure is worth waiting for. An UnauthorizedAccessException usually means missing rights, and those do not appear by themselves within seconds, so it keeps failing at once with the same code and message. FileNotFoundException and DirectoryNotFoundException derive from IOException, so today they also end as target locked. On the first attempt I keep that result. Once the handler has waited, a missing file has a different meaning: the creator has removed it, as happens with temporary files. Then the helper reports that it waited, the new TryGetFileNode call should find nothing, and the handler finishes with SyncHandleResult.Success because there is nothing left to upload. I leave the remaining kinds of IOException in the waiting group; telling a sharing violation apart would mean inspecting platform error codes, and the only cost is that a permanent error surfaces after the wait instead of before it.

The length of the wait becomes a settable property on the handler, LockWait, with ten seconds as its default. I prefer it to a constructor parameter because the constructor signature can then stay as it is for whoever creates these handlers. The limit is tested after a refused attempt with elapsed time greater than or equal to LockWait. With TimeSpan.Zero the very first refusal satisfies that, so the failure is as immediate as it is now, and a negative value behaves the same way. The polling interval stays a private value, as nobody needs to tune it.

For a file that is never released, the default gives roughly twenty further attempts. The last refusal at or past ten seconds throws the same SyncException with the message of that last IOException. Because the time is only checked after an attempt, the total can overshoot by up to about one interval, which is harmless here. I measure with a Stopwatch, not by comparing clock times, so a clock adjustment during the wait cannot shorten or prolong it.

I pause with Task.Delay, not Thread.Sleep. Handle is already asynchronous and awaits RemoteReplica.UpdateFile, so a waiting handler should not occupy a thread. The loop moves into its own method, which keeps Handle readable and lets the result say just one thing: whether the handler had to wait.

Two comments need to follow. The opening comment describes a single check and should mention the wait and the repeated lookups. The comment in the update branch says TotalDataSize is the only progress value set; after a wait Handle also resets RemainingDataSize, otherwise the remaining figure would probably still reflect the early size, so that sentence has to be corrected.

Tests should pin down a file released midway, checking that the upload happens and that the node passed on carries the final size. Others should cover a file held beyond a short LockWait, which must give the target-locked code; LockWait of zero with a held file, which must fail without a delay; and a file deleted during the wait, which must end in success with no call to the remote replica. An unlocked file should cause no second read of either node.

@@ -2,11 +2,13 @@
  * Uploads a file created on the local replica to the remote replica. The constructor sizes the job
  * and estimates its ETA the same way as the file data-update handler, caching the local node if it
  * had to be read from the replica. Handle reloads the local node, looks the remote node up in the
- * node cache only, and checks that the local file can be opened exclusively. A cached remote node
+ * node cache only, and waits up to LockWait until the local file can be opened exclusively. If it
+ * had to wait, both nodes are looked up again. A cached remote node
  * leads to a comparison and, if the two differ, an update; without one the file is hashed and
  * added remotely. The local node's Hash is cleared in finally on every exit.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Sync.Replica;
@@ -28,7 +30,15 @@
     /// </summary>
     public class New : UploadDataHandler
     {        
+        private static readonly TimeSpan LockPollInterval = TimeSpan.FromMilliseconds(500);
+
         public ISyncHandler Handler => this;
+
+        /// <summary>
+        /// How long to wait for a file that another process still holds open.
+        /// TimeSpan.Zero fails on the first refused attempt.
+        /// </summary>
+        public TimeSpan LockWait { get; set; } = TimeSpan.FromSeconds(10);
 
         public New(IIdentifiable UniqueSyncjobId, ICompareEvent pEvent, IClientLocalReplica pLocal, IClientRemoteReplica pRemote, ISyncNodeCache nodeCache, ILog logger) :
             base(UniqueSyncjobId, pEvent, pLocal, pRemote, nodeCache, logger)
@@ -111,22 +121,20 @@
                     return SyncHandleResult.Success;
                 }
 
-                try
-                {
-                    // The stream is opened with FileShare.None and closed at once only to test for
-                    // exclusive access; a file held by another process surfaces as a TargetLocked
-                    // SyncException.
-                    using (var file = new FileStream(localFileNode.Path.Absolute, FileMode.Open, FileAccess.Read, FileShare.None))
-                    {
-                    }
-                }
-                catch (IOException e)
-                {
-                    throw new SyncException(ResponseCode.SynchronizationConflictTargetLocked, e.Message);
-                }
-                catch (UnauthorizedAccessException e)
-                {
-                    throw new SyncException(ResponseCode.SynchronizationConflictTargetLocked, e.Message);
+                // A new file is often still being written by the process that created it.
+                if (await this.WaitForExclusiveAccess(localFileNode.Path.Absolute))
+                {
+                    // Both nodes date from before the wait, so they are looked up again.
+                    localFileNode.Hash = String.Empty;
+                    if (!this.LocalReplica.TryGetFileNode(localPath, out localFileNode))
+                    {
+                        this.syncLog.Info("-----> Creating remote file: local file was removed while it was in use, nothing to do for " + this.CompareEvent.Event.Path);
+                        return SyncHandleResult.Success;
+                    }
+
+                    remoteFileNode = this.nodeCache.GetRemoteFile(localPath);
+                    this.TotalDataSize = localFileNode.Size;
+                    this.RemainingDataSize = this.TotalDataSize;
                 }
 
                 if (null != remoteFileNode)
@@ -145,8 +153,8 @@
                     this.syncLog.Info("-----> Local.File.New handler: file already exists remote, updating remote file data for " + this.CompareEvent.Event.Path);
                     
                     // A differing remote file is updated rather than added. Unlike the add below,
-                    // this upload is not wrapped in an UploadDataMonitor, and TotalDataSize is the
-                    // only progress value set.
+                    // this upload is not wrapped in an UploadDataMonitor. TotalDataSize is set
+                    // above; RemainingDataSize is reset here only after a wait for the file.
                     localFileNode.Hash = HashCalculator.CalculateHashForFile(localFileNode.Path.Absolute);
                     //Sync to remote replica
                     await this.RemoteReplica.UpdateFile(localFileNode, this.LocalReplica);
@@ -181,6 +189,48 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the file can be opened exclusively. Returns true if it had to wait.
+        /// </summary>
+        private async Task<bool> WaitForExclusiveAccess(string absolutePath)
+        {
+            bool waited = false;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                try
+                {
+                    // Opened with FileShare.None and closed at once only to test for access.
+                    using (var file = new FileStream(absolutePath, FileMode.Open, FileAccess.Read, FileShare.None))
+                    {
+                    }
+                    return waited;
+                }
+                catch (IOException e)
+                {
+                    bool missing = e is FileNotFoundException || e is DirectoryNotFoundException;
+                    if (missing && waited)
+                    {
+                        // Removed during the wait; the caller reads the node again.
+                        return true;
+                    }
+
+                    if (missing || stopwatch.Elapsed >= this.LockWait)
+                    {
+                        throw new SyncException(ResponseCode.SynchronizationConflictTargetLocked, e.Message);
+                    }
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    throw new SyncException(ResponseCode.SynchronizationConflictTargetLocked, e.Message);
+                }
+
+                waited = true;
+                await Task.Delay(LockPollInterval);
+            }
+        }
+
         public override string ToString()
         {
             return "Local File New => " + base.ToString();
